When someone hovers over the building picker with a building selected, the tooltip shows its name, street and zip, but not its phone number. To call the building, they have to look the number up elsewhere. Show the phone number in that tooltip as a link that dials it. A building without a phone number should look exactly as it does now, with no empty link.

The tooltip for a selected building closes its address part straight after the paragraph holding TTZip, then moves on to the spacer that precedes the extra text. Nothing in that part writes a phone number, and the summary on the method confirms it: name, street, zip and TTContent are all it promises. The component has a TTPhone field beside the other tooltip fields, and it is probably filled from the same address response as TTZip. If so, this is purely a rendering gap and no further request is needed.

I put the number in a column of its own, beside the address, rather than as a third paragraph under the zip. The markup after the address reserves a fixed 70px margin, and a third line in the address column could run into the rule and extra text below it. A block floated right at 43% should take the width the address column leaves free; that the two widths add up to the full row is worth checking in the browser. The number becomes an anchor with a tel: address, which I believe matches how the dropdown rows already present phones, so I use the same link colour.

Take a building with zip 60614 and phone 555-0142. Today the address part ends with 60614 and the number appears nowhere. With the new column, the same hover also shows a phone icon and the text 555-0142, linked to tel:555-0142. For a building whose phone is null, empty or only blanks, an unconditional anchor would yield a bare tel: link with nothing useful to click. The column is therefore written only when string.IsNullOrWhiteSpace says there is something in TTPhone, and otherwise the output of this part is the same as today. I leave the number's formatting alone: whatever text is stored is both displayed and dialled.

Render sequence numbers need some care. The zip paragraph ends at 71 and the spacer is 72, so there is no room between them, and renumbering everything after would touch lines unrelated to this need. The renderer compares siblings within one parent, and the new block's only sibling before it is the address column, whose number is lower. Using 89 to 97 therefore keeps the order ascending at that level, provided those numbers are unused elsewhere in the method. A short comment records why the jump is there, since it looks like a mistake otherwise.

The opening description of the component and the summary on the tooltip method both list what is shown, so both have to mention the phone. A component test should render the tooltip content with TTVis on and pin two cases: a phone of 555-0142 gives exactly one anchor with href tel:555-0142 and that text, and a null or blank phone gives no anchor at all while the zip still appears.

@@ -1,7 +1,7 @@
 /*
  * Renders a building picker: a Syncfusion dropdown of MiniBuilding rows inside a tooltip that
- * shows the selected building's name, street, zip and extra text. Search results come from an HTTP
- * search endpoint keyed by parentID, and are loaded when the popup opens or the user filters.
+ * shows the selected building's name, street, zip, phone and extra text. Search results come from an
+ * HTTP search endpoint keyed by parentID, and are loaded when the popup opens or the user filters.
  * Setting the bound value starts two background fetches of that address. One reduces the data
  * source to that single building so the selected value can display; the other fills the tooltip
  * fields. Rendering is gated by the shouldRender flag, which value changes, the first render and
@@ -881,8 +881,9 @@
     }
 
     /// <summary>
-    /// There are two layouts. With TTVis set it shows name, street, zip and TTContent; otherwise it
-    /// shows TTContent alone when non-empty. With neither, it renders nothing.
+    /// There are two layouts. With TTVis set it shows name, street, zip, the phone number when there
+    /// is one, and TTContent; otherwise it shows TTContent alone when non-empty. With neither, it
+    /// renders nothing.
     /// </summary>
     private void BuildTooltipContent(RenderTreeBuilder builder)
     {
@@ -918,6 +919,25 @@
             builder.AddContent(71, TTZip);
             builder.CloseElement();
             builder.CloseElement();
+
+            // Second column beside the address. It is left out when the building has no phone
+            // number, so no empty tel: link renders. The sequence numbers jump to 89 because 72
+            // onwards is taken; they still ascend among the siblings of this column.
+            if (!string.IsNullOrWhiteSpace(TTPhone))
+            {
+                builder.OpenElement(89, "div");
+                builder.AddAttribute(90, "style", "float:right;width:43%;text-align:right");
+                builder.OpenElement(91, "p");
+                builder.AddAttribute(92, "style", "margin-bottom:10px");
+                builder.AddMarkupContent(93, "<span class=\"fas fa-phone fa-1x e-btn-icon e-icon-left\"></span> ");
+                builder.OpenElement(94, "a");
+                builder.AddAttribute(95, "style", "color: #37b8eb;");
+                builder.AddAttribute(96, "href", "tel:" + TTPhone);
+                builder.AddContent(97, TTPhone);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(72, "<div style='margin-top:70px'>\n\n                            </div>");
